A control hosted in a native window keeps whatever size it had before it was reparented. It sits in the parent's client area at its own size, often a small square, and it stays that size when the parent window is resized. Hosts that embed a panel or user control want it to take up the whole parent window and follow the parent's size. They need a way to ask for that when starting the hosting, and a way to refit it later. The current behaviour should stay the default, so existing callers see no change.

Today RunnerProc prepares the hosted control in a fixed order. It calls CreateControl and Show on theWinFormsControl, hands its Handle to SetParent with this.pParent as the new parent, then calls ShowWindow with SW_SHOWNORMAL and Focus. None of these steps touches the control's bounds. A user control or panel keeps the size it was constructed with, and the parent's client area around it stays empty. The only handle the wrapper keeps for the parent is pParent, which doForm sets from the Int64 it receives. The wrapper has no way to ask how large that parent is.

The host is usually not .NET code. The wrapper is on the class white list, so it is meant to be created and driven from outside. Such a host cannot reach into the WinForms control and set its size on the right thread. It only holds the native parent handle and the wrapper object. The sizing therefore has to happen inside the wrapper. It also has to run on the thread that owns the control's window, because that is where RunnerProc runs and where the message loop pumps.

I want two things. The first is a switch that makes RunnerProc fit the control to the parent right after SetParent. The second is a public call the host can make whenever the parent window changes size. The switch is a public bool field, fillParent, next to pParent and in the same style. It defaults to false, so any caller that sets nothing gets exactly what it gets today. I also add a doForm(Int64, bool) overload that sets the field and then calls the existing doForm. The existing one-argument doForm keeps its signature and body. The field is written before doForm starts the thread, and Thread.Start publishes it, so RunnerProc reads the value the caller chose without any extra locking.

To learn the parent's size I add a GetClientRect import next to SetParent and ShowWindow. It uses the same "user32" entry point style, and it needs a small sequential RECT struct. System.Runtime.InteropServices is already imported, so StructLayout needs no new using. The fitting itself goes into a private FitToParent method. It returns early when pParent is IntPtr.Zero, when the control is disposed, or when GetClientRect fails. Otherwise it computes width as Right minus Left and height as Bottom minus Top and calls SetBounds(0, 0, width, height) on the control.

I use SetBounds rather than a MoveWindow import because it keeps WinForms' own record of Bounds in step with the window. Anchored and docked children inside the hosted control then lay out against the new size. A raw MoveWindow would move the window too, but the control would likely learn about it only through WM_SIZE/WM_MOVE handling, which is a less direct path. SetBounds also needs nothing beyond int arguments, so no drawing types come in.

I also considered sizing the control once in the constructor or in doForm. Neither works. Those run on the caller's thread, before the control is reparented. The parent's client area is the one thing that matters, and it is only meaningful in relation to pParent after SetParent has run. That is why the automatic fit goes directly after SetParent and before ShowWindow. The window then becomes visible at its final size instead of flashing at the old size first. I rewrite the comment above that block so it says the control is sized to the parent's client area when fillParent is set.

The call for later refits is resizeToParent. It must be safe to call from the host's thread, which is not the control's thread. I use BeginInvoke with the existing Runner delegate rather than Invoke. Invoke would block the caller until the control's thread processes the message, which risks a stall if that thread is busy or not pumping. A resize request does not need an answer, so posting it is enough.

BeginInvoke throws InvalidOperationException when no handle exists yet, so the method first checks IsHandleCreated, which is safe to read from any thread. Before the control has a window there is nothing to fit. If fillParent is set, the fit in RunnerProc will cover the first sizing anyway. The handle can still disappear between the check and the post. For that case I catch ObjectDisposedException and InvalidOperationException, derived type first, and drop the request. A resize for a torn-down control has nothing left to do.

resizeToParent fits the control whether or not fillParent is set. It is an explicit request, and a host might want the initial size left alone but still refit on demand. The check for a null theWinFormsControl is there because the field is public and is filled from the helper's getTheWinFormsControl result, which is not guaranteed non-null.

One edge case needs care. While the parent is minimized, its client rectangle is usually empty. If the host calls resizeToParent from its size handler at that moment, a naive fit would set the control to 0 by 0. Its children would then collapse and lose their anchored layout. FitToParent therefore does nothing when width or height is zero or less, and the control keeps its last real size until the parent is restored and the host calls again. A destroyed or invalid parent handle makes GetClientRect return false, and that is also a no-op.

Here are two worked examples. Take a user control built at 150 by 150 and a parent whose client rectangle is 0, 0, 800, 600. Today it ends up 150 by 150, at whatever position it had when SetParent moved it. With doForm(h, true) it gets bounds 0, 0, 800, 600 before ShowWindow runs. With plain doForm(h) it stays 150 by 150, as now. Next the host shrinks the parent to 640 by 480 and calls resizeToParent: the control becomes 0, 0, 640, 480. If the host minimizes the parent and calls again, GetClientRect reports 0, 0, 0, 0, FitToParent skips, and the control stays 640 by 480.

One thing still has to be checked. When the hosted control is a Form rather than a plain child control, it keeps its top-level style after SetParent. The location SetBounds applies may then be interpreted relative to the screen rather than the parent's client area. For the panels and user controls this option is aimed at, position 0, 0 is the parent's client origin. For forms the size part holds either way, but the position probably needs a separate look.

Apart from the new code, the class header comment needs updating. It describes what RunnerProc does and lists the public entry points, so it should mention the optional sizing and resizeToParent. The overload gets its own summary. A test should host a panel in a native window with a known client size and check Bounds after doForm(h, true) and after plain doForm(h). It should then resize the parent, call resizeToParent and check the new bounds once the posted call has run. A further case should call resizeToParent before doForm and after the control is disposed and expect no exception. A minimized parent should leave the bounds unchanged.

@@ -2,10 +2,11 @@
  * Hosts a Windows Forms control, or a control obtained for another UI object from a helper type
  * loaded by reflection, inside a native parent window on its own named thread. doForm stores the
  * parent handle and starts a thread running Run. Run marshals RunnerProc to the control's thread,
- * which creates the control, reparents it with SetParent and starts a message loop whose
- * ApplicationContext is recorded by thread name. undoForm aborts the current thread and those from
- * earlier calls, and releaseThreads ends or interrupts the threads in a static list shared by all
- * instances.
+ * which creates the control, reparents it with SetParent, optionally sizes it to the parent's
+ * client area, and starts a message loop whose ApplicationContext is recorded by thread name.
+ * resizeToParent refits the control later, when the parent changes size. undoForm aborts the
+ * current thread and those from earlier calls, and releaseThreads ends or interrupts the threads
+ * in a static list shared by all instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,32 @@
         private static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("user32", EntryPoint = "ShowWindow")]
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32", EntryPoint = "GetClientRect")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Client rectangle as filled in by GetClientRect; Left and Top are always zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         /// <summary>
         /// Native parent window handle, set by doForm before the hosting thread starts and read by
         /// RunnerProc when reparenting.
         /// </summary>
         public IntPtr pParent;
+        /// <summary>
+        /// When true, RunnerProc sizes the control to the client area of pParent right after
+        /// reparenting it. Set before doForm, or use the doForm overload that takes it. Off by
+        /// default, so the control keeps its own size as before.
+        /// </summary>
+        public bool fillParent = false;
         delegate void Runner();
         public System.Windows.Forms.Control theWinFormsControl;
         /// <summary>
@@ -94,12 +115,16 @@
                 }
 
                 // The control is created and shown before its Handle goes to SetParent, so the
-                // window exists when it is moved into pParent; ShowWindow and Focus then display
-                // and activate it there.
+                // window exists when it is moved into pParent; with fillParent it is then sized to
+                // the parent's client area, and ShowWindow and Focus display and activate it there.
                 theWinFormsControl.CreateControl();
                 theWinFormsControl.Show();
                 // IMPORTANT stuff here
                 SetParent(theWinFormsControl.Handle, this.pParent);
+                if (fillParent)
+                {
+                    FitToParent();
+                }
                 ShowWindow(theWinFormsControl.Handle, SW_SHOWNORMAL);
                 theWinFormsControl.Focus();
                 // ABOVE IS EXTREMELY IMPORTANT
@@ -137,6 +162,52 @@
         private void appContext_ThreadExit(object sender, EventArgs e)
         {
             ApplicationContext appContext = (ApplicationContext)sender;
+        }
+
+        /// <summary>
+        /// Moves the control to the top-left corner of pParent's client area and gives it the
+        /// whole of that area. Does nothing when there is no parent, when GetClientRect fails, or
+        /// when the area is empty, as it is while the parent is minimized. Must run on the
+        /// control's thread.
+        /// </summary>
+        private void FitToParent()
+        {
+            if (pParent == IntPtr.Zero || theWinFormsControl.IsDisposed)
+            {
+                return;
+            }
+            RECT rect;
+            if (!GetClientRect(pParent, out rect))
+            {
+                return;
+            }
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            theWinFormsControl.SetBounds(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Fits the hosted control to pParent's current client area, for hosts that call it when
+        /// the parent window changes size. Works whether or not fillParent is set. The work is
+        /// posted to the control's thread and the call returns at once; before the control has a
+        /// window, or after it is disposed, nothing happens.
+        /// </summary>
+        public void resizeToParent()
+        {
+            if (theWinFormsControl == null || !theWinFormsControl.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                theWinFormsControl.BeginInvoke(new Runner(FitToParent));
+            }
+            catch (ObjectDisposedException) {}
+            catch (InvalidOperationException) {}
         }
 
         /// <summary>
@@ -214,6 +285,15 @@
             ApartmentState apartmentState = Thread.CurrentThread.GetApartmentState();
             thread.SetApartmentState(apartmentState);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Same as doForm(pHandle), with fill deciding whether the control is sized to the
+        /// parent's client area once it is reparented.
+        /// </summary>
+        public void doForm(Int64 pHandle, bool fill) {
+            fillParent = fill;
+            doForm(pHandle);
         }
 
         /// <summary>
